When the eBay cost test fails, the failure says little. If the private method it calls is renamed or its parameters change, the test dies with a bare null reference instead of saying what it expected to find. When the method under test throws, the helper rethrows the inner exception in a way that resets its stack trace, so the failing line inside SalesInformation is lost. The missing-column case also checks only the exception type. Failures should name the missing method signature and keep the original stack trace. The missing-column case should also check that the error names the column.

The test reaches the private FillSalesPosition of SalesInformation through reflection. The helper looks the method up by name only and calls Invoke on whatever comes back. If the method is renamed or made static, GetMethod returns null. The next line then fails with a NullReferenceException, "Object reference not set to an instance of an object", pointing at the helper. Nothing in that message says that a four-parameter method taking DateTime, DataTable, MarketplaceManager and bool was expected. A name-only lookup also throws AmbiguousMatchException as soon as a second overload of that name appears, which is just as unclear.

The second weakness is in the catch block. The helper unwraps TargetInvocationException with throw ex.InnerException. That throws the inner exception object again and replaces its stack trace with one that starts in the helper. For a test about a method that adds up order positions, the most useful part of a failure is the line in SalesInformation where it broke, and that part is discarded.

I want the lookup to state the full signature by passing the parameter types to GetMethod. That picks the intended overload even if others exist. If nothing matches, the helper throws a MissingMethodException naming the expected signature and telling the reader to update the helper. I considered Assert.NotNull instead. Its message would only say the value was null, so the explicit exception is clearer. MissingMethodException is also not an ArgumentException, so a vanished method can never satisfy the Assert.Throws<ArgumentException> at the end of the test by accident.

To unwrap the inner exception, I use ExceptionDispatchInfo.Capture(...).Throw(). It rethrows the same exception object with its original frames kept, so the type the test checks is unchanged. It needs a using for System.Runtime.ExceptionServices. I also guard the catch with a when clause on InnerException not being null. Capture would otherwise throw an ArgumentNullException of its own, and that would hide the real failure. A TargetInvocationException without an inner exception is then passed on untouched.

The missing-column case is where I sharpen the test. Today it removes PlatformName and asserts only that an ArgumentException escapes. Any ArgumentException from anywhere would pass, including one unrelated to the missing column. I keep the exception that Assert.Throws returns and make two more checks. The message must contain "PlatformName". The stack trace must contain "SalesInformation.FillSalesPosition". The exception is probably raised by the DataRow indexer, whose message names the column it could not find, so the first check pins the failure to the column the test removed. The second check would fail under the old rethrow, because the trace would begin at the test's own helper. The helper's frame reads SalesInformationTests.FillSalesPosition, which does not contain that substring, so the check really proves the original frames survive. It still has to be confirmed that SalesInformation lets the indexer's exception through unchanged rather than wrapping it in a new ArgumentException with its own text. The existing comment about failures being passed on to the caller suggests it does.

For a concrete case, take the last step of the test, after PlatformName is removed. Under the present lines the test passes as long as some ArgumentException comes out, and its StackTrace begins at the throw in the helper. Under the new lines the same run passes only if the message names PlatformName and the trace still shows the frame inside SalesInformation.FillSalesPosition. For a second case, suppose the private method gains a fifth parameter. The present lookup finds it by name, and Invoke then fails with a TargetParameterCountException that says nothing about the intended signature. The new lookup finds no match and reports the missing four-parameter signature in a MissingMethodException.

Nothing else changes. The cost settings are saved and restored exactly as before. The totals asserted for DcSumme, DcWareneinsatz, DcGeldverkeher and DcEazyAuktion stay as they are, and so do the row-count checks on DtSalesInformation. The credit-note pass is called the same way. No check is dropped or loosened. The only new requirements are on the failure case and on how the helper reports a broken lookup.

I also add a comment in the catch block to explain why the dispatch-info rethrow is used, and a comment above the two new assertions to say what they pin down. That way no new check is left without a comment describing it.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Landeno.FactoryLib;
 using Landeno.Model;
 using Landeno.ViewModel.DataLayer;
@@ -18,14 +19,20 @@
         // positions table to the step that adds them up.
         private static void FillSalesPosition(SalesInformation si, DataTable positions, MarketplaceManager manager, bool bConsiderAds)
         {
-            MethodInfo fill = typeof(SalesInformation).GetMethod("FillSalesPosition", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo fill = typeof(SalesInformation).GetMethod("FillSalesPosition", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(DateTime), typeof(DataTable), typeof(MarketplaceManager), typeof(bool) }, null);
+            if (fill == null)
+                throw new MissingMethodException(
+                    "SalesInformation has no private instance FillSalesPosition(DateTime, DataTable, MarketplaceManager, bool); " +
+                    "update this test helper to the method's current signature.");
             try
             {
                 fill.Invoke(si, new object[] { new DateTime(2024, 3, 1), positions, manager, bConsiderAds });
             }
-            catch (TargetInvocationException ex)
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                throw ex.InnerException;
+                // Rethrow the real failure with its original stack trace, so the failing line in SalesInformation stays visible.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -76,7 +83,10 @@
 
                 // A failure is passed on to the caller instead of leaving half-filled totals.
                 positions.Columns.Remove("PlatformName");
-                Assert.Throws<ArgumentException>(() => FillSalesPosition(si, positions, sales, true));
+                ArgumentException failure = Assert.Throws<ArgumentException>(() => FillSalesPosition(si, positions, sales, true));
+                // The error names the missing column, and its stack trace still leads into SalesInformation itself.
+                Assert.Contains("PlatformName", failure.Message);
+                Assert.Contains("SalesInformation.FillSalesPosition", failure.StackTrace);
             }
             finally
             {
